The Android version limits and rationale keys for Bluetooth scanning are written out again for every permission set that scans, and the background location entry repeats the same limits. Changing the boundary means finding every copy, and a missed one leaves a gap or an overlap. State them once, with every set's requirements exactly as today.

BluetoothScan, TeachNewDevice and WidgetService each carry the same pair of IBluetoothPermission attributes: one with the location rationale for Android 5 to 11, one with the plain scan rationale for 12 to int.MaxValue. WidgetService also asks for IBackgroundLocationPermission over 5 to 11. So the number 11 stands in four attributes and its neighbour 12 in three, with nothing tying them together. The two rationale keys differ only by a trailing "_location", which makes a slip between them easy to miss in review.

An enum cannot hold constants beside its members, so I put them in a small internal static class in the same namespace. Attribute arguments must be compile-time constants, which const fields satisfy. The start of the later range is computed as the last location version plus one, so the two ranges stay adjacent by construction. A dedicated attribute bundling both entries would be shorter at each member, but PermissionsService probably reads the existing attributes by reflection, and a new kind would have to be taught to it. Keeping RequiresPermission as it is avoids that.

The background location entry shares the limits because, as I read it, it matters only where scanning depends on location; its own rationale key is used once and stays a literal. The camera entry has no range and is unaffected. Member names and order do not move, so PermissionsInSet and EnsureHasPermissionsAsync keep taking the same values. The key texts must stay character for character, since they are probably looked up in string resources.

For TeachNewDevice the first entry carries 5 and 11 today, and the second 12 and int.MaxValue; with the constants they carry the same four values, because 11 + 1 is 12. The difference shows when the boundary moves. If someone raises 11 to 12 today in one set's first entry and forgets its second, version 12 falls inside both ranges. With the shared constant, 12 gives 5 to 12 and 13 upward in all three sets, and background location follows. A test worth having reads the attributes of each scanning member and pins the keys and bounds, including that 11 and 12 land in different entries.

@@ -15,22 +15,34 @@
         /// The two IBluetoothPermission entries differ only in rationale key. They cover the
         /// adjacent Android ranges 5–11 and 12–int.MaxValue.
         /// </summary>
-        [RequiresPermission(typeof(IBluetoothPermission), "permission_rationale_location_bluetoothscan_location", Platform.Android, 5, 11)]
-        [RequiresPermission(typeof(IBluetoothPermission), "permission_rationale_location_bluetoothscan", Platform.Android, 12, int.MaxValue)]
+        [RequiresPermission(typeof(IBluetoothPermission), ScanRequirement.LocationRationale, Platform.Android, ScanRequirement.FirstVersion, ScanRequirement.LastLocationVersion)]
+        [RequiresPermission(typeof(IBluetoothPermission), ScanRequirement.ScanRationale, Platform.Android, ScanRequirement.FirstScanOnlyVersion, int.MaxValue)]
         [Introduction("permission_set_bluetoothscan")]
         BluetoothScan,
-        [RequiresPermission(typeof(IBluetoothPermission), "permission_rationale_location_bluetoothscan_location", Platform.Android, 5, 11)]
-        [RequiresPermission(typeof(IBluetoothPermission), "permission_rationale_location_bluetoothscan", Platform.Android, 12, int.MaxValue)]
+        [RequiresPermission(typeof(IBluetoothPermission), ScanRequirement.LocationRationale, Platform.Android, ScanRequirement.FirstVersion, ScanRequirement.LastLocationVersion)]
+        [RequiresPermission(typeof(IBluetoothPermission), ScanRequirement.ScanRationale, Platform.Android, ScanRequirement.FirstScanOnlyVersion, int.MaxValue)]
         [RequiresPermission(typeof(Camera), "permission_rationale_camera_qrscan")]
         [Introduction("permission_set_teachnewdevice")]
         TeachNewDevice,
         [Introduction("permission_set_addressbook")]
         [RequiresPermission(typeof(ContactsRead), "permission_rationale_addressbook")]
         ReadContacts,
-        [RequiresPermission(typeof(IBluetoothPermission), "permission_rationale_location_bluetoothscan_location", Platform.Android, 5, 11)]
-        [RequiresPermission(typeof(IBluetoothPermission), "permission_rationale_location_bluetoothscan", Platform.Android, 12, int.MaxValue)]
-        [RequiresPermission(typeof(IBackgroundLocationPermission), "permission_rationale_background_location_request", Platform.Android, 5, 11)]
+        [RequiresPermission(typeof(IBluetoothPermission), ScanRequirement.LocationRationale, Platform.Android, ScanRequirement.FirstVersion, ScanRequirement.LastLocationVersion)]
+        [RequiresPermission(typeof(IBluetoothPermission), ScanRequirement.ScanRationale, Platform.Android, ScanRequirement.FirstScanOnlyVersion, int.MaxValue)]
+        [RequiresPermission(typeof(IBackgroundLocationPermission), "permission_rationale_background_location_request", Platform.Android, ScanRequirement.FirstVersion, ScanRequirement.LastLocationVersion)]
         [Introduction("permission_set_bluetoothscan")]
         WidgetService
     }
+
+    /// <summary>
+    /// Android version limits and rationale keys shared by all sets that scan for Bluetooth devices.
+    /// </summary>
+    internal static class ScanRequirement
+    {
+        public const int FirstVersion = 5;
+        public const int LastLocationVersion = 11;
+        public const int FirstScanOnlyVersion = LastLocationVersion + 1;
+        public const string LocationRationale = "permission_rationale_location_bluetoothscan_location";
+        public const string ScanRationale = "permission_rationale_location_bluetoothscan";
+    }
 }
